In the emitter's activation code, the convention that a Vector2 setting holds a minimum in x and a maximum in y is spelled out again for life, alpha, speed and rotation. State it in one place so the four draws cannot drift apart, with emission behaviour unchanged.

Active draws four per-member values from Vector2 settings: SpriteLife, SpriteAlpha, SpriteSpeed and SpriteRotation. Each draw unpacks the vector by hand into Random.Range with x first and y second. The meaning of x and y is explained only in a comment beside the speed draw, although it applies equally to the other three. Because every call names its setting twice, a slip such as pairing SpriteLife.x with SpriteAlpha.y would compile and quietly give wrong lifetimes.

I want a small private static helper that takes the whole Vector2 and returns the random float, with the min and max convention documented on it. The comment at the speed draw then only needs to say that the direction is rotated before it is scaled. A dedicated range type would express the idea more strongly, but it would change the type of the public settings and could disturb values already saved in scenes or prefabs, which is too much for a tidy-up. The angle draw stays as it is: it runs from -EmitAngle to EmitAngle, a symmetric spread around a single float, so wrapping it in a vector would only obscure it.

The order of the draws matters, since they share one random sequence. Life, alpha, angle, speed and rotation must still be drawn in that order, one draw each, so a given seed produces the same emission. With SpriteLife at (1, 3), the present code calls Random.Range(1, 3) and stores the result in both Life and RemainLife; through the helper the same call is made and the same single value lands in both. With SpriteRotation at (0, 0), both forms give 0.

FxBase calls Active on the emitters it finds among its children, and that call needs no change because the signature stays put. A useful test would seed Random, replay the five draws by hand in order, and compare them with what a member receives.

@@ -120,14 +120,13 @@
             var m = m_members[i];
 
             // 寿命随机
-            m.Life = m.RemainLife = Random.Range(SpriteLife.x, SpriteLife.y);
+            m.Life = m.RemainLife = RandomInRange(SpriteLife);
             // 透明随机
-            m.InitAlpha = Random.Range(SpriteAlpha.x, SpriteAlpha.y);
+            m.InitAlpha = RandomInRange(SpriteAlpha);
             // 旋转随机
             m.InitSpeed = Quaternion.AngleAxis(Random.Range(-EmitAngle, EmitAngle), Vector3.forward) * EmitDir;
-            // The direction is rotated first and then scaled by a random speed in
-            // SpriteSpeed.x..y; the x and y of these Vector2 ranges are the minimum and maximum.
-            m.InitSpeed *= Random.Range(SpriteSpeed.x, SpriteSpeed.y);
+            // The direction is rotated first and then scaled by a random speed.
+            m.InitSpeed *= RandomInRange(SpriteSpeed);
             // 射速加速
             if (i < SpriteSpeedFireCount)
             {
@@ -137,7 +136,7 @@
             m.InitScale.x = m.OrigScale.x;
             m.InitScale.y = m.OrigScale.y;
 
-            m.InitRotation = Random.Range(SpriteRotation.x, SpriteRotation.y);
+            m.InitRotation = RandomInRange(SpriteRotation);
 
             // Every member restarts at the origin, so calling Active during a run restarts the
             // whole emission.
@@ -146,6 +145,14 @@
         }
 
         m_is_active = true;
+    }
+
+    /// <summary>
+    /// Random value from a Vector2 range, whose x is the minimum and y the maximum.
+    /// </summary>
+    private static float RandomInRange(Vector2 range)
+    {
+        return Random.Range(range.x, range.y);
     }
 
     /// <summary>
